A child list can hold suspects and failures side by side, but sorting it by probability or by name treats every suspect/failure pair as equal. A mixed list therefore has no well-defined order: the kinds stay interleaved, and a likely suspect can remain below an unlikely one. Callers should be able to ask either sort to keep the kinds apart, with suspects first, then failures, then any other entries, and empty entries still last. Each kind should keep its usual ordering inside its block. Sorts requested the way they are today must behave exactly as before.

Children is a list of plain objects, and the header comment says outright that it can mix SuspectItem and FailureItem entries. Both sorts hand a pairwise comparison to List.Sort, and, nulls aside, both comparisons only have an opinion when the two entries are of the same known type. For a suspect against a failure the running result starts at 0 and is returned as 0, so the pair counts as equal.

Calling such pairs equal sounds harmless, but it breaks the assumption a sort rests on. Equality has to carry over: if A equals B and B equals C, then A should equal C. Here two suspects with different probabilities are both equal to the same failure and yet not equal to each other. List.Sort is free to skip comparisons it believes it can infer, so the result for a mixed list depends on where the entries happened to start.

Take a list holding a suspect at 0.1, a failure at 0.2, a suspect at 0.3 and a failure at 0.6, in that order. Under the present comparison every neighbouring pair is mixed and gives 0, so a pass that only looks at neighbours finds nothing to move. The pair of suspects does compare as out of order, since 0.3 should come before 0.1, but nothing guarantees that this pair is ever put side by side. The same holds for the two failures.

What is missing is a rule for pairs of different kinds. I want a rank per entry type: 0 for a SuspectItem, 1 for a FailureItem and 2 for everything else. With grouping requested, each comparison looks at the ranks first and returns that result if they differ. Only entries of equal rank go on to the existing type branches. For the list above this gives the suspects at 0.3 and 0.1, followed by the failures at 0.6 and 0.2, whatever the starting order was.

I considered ranking mixed pairs by their numbers instead, comparing FailProb on one side with RelativeFailProb on the other. The names suggest that these are different quantities, the second one being relative to something, so interleaving them by size would produce an order that looks precise and means little. It would also do nothing for the name sort. Grouping by kind makes no claim about how the two figures relate, and it works the same way for both sorts.

Making the grouping unconditional would be the smaller change, but it would alter what existing callers get from a mixed list, and some of them may show or write the children in that order. I prefer to leave that decision to the caller. The parameterless SortByProbability and SortByName stay and pass false to new overloads that take a groupByType flag. With false the rank check is skipped and the comparisons run as they do now. Overloads are also safer than an optional parameter, because code that was already built against the parameterless methods, or that passes one of them as a delegate, keeps working.

Suspects go first because the existing comparisons already deal with them first, and because a SuspectItem is itself an ItemList, so it can carry children of its own. Putting the entries with a subtree ahead of the failures probably reads best in output that walks the children. A flag for the opposite direction is easy to imagine, but nothing here asks for it, and a single fixed order keeps the option simple to explain.

The third rank matters more than it looks. SuspectItem is built on ItemList, and elsewhere in the program plain ItemList objects are created too, so an entry that is neither a suspect nor a failure can probably end up among the children. Today such an entry equals everything except null, which causes the same trouble as the mixed pairs. With its own rank it lands behind both known kinds. Two such entries still compare as 0 with each other, so their relative order stays open, which is acceptable as the comparisons have no branch for their type.

Null entries need no rank. Both comparisons settle them before any type is inspected, and the new check sits after that point, so a null still sorts behind everything, including the unknown types. The ranking therefore only ever receives real objects. A suspect whose IItemObject is missing still counts as a suspect: it goes to the end of the suspect block, not to the end of the whole list.

The flag has to reach the comparison somehow. A field on the object would do it, but it would leave sort state lying around after the call. A small lambda that captures the argument and forwards it keeps the comparison methods free of hidden state. The rank itself belongs in one static helper used by both comparisons, so that the two sorts cannot drift apart on which kind goes first. The comments need attention as well: the header and the summary of the name comparison both state that unmatched pairs are equal, which becomes true only when grouping is off.

Tests should pin the grouped probability order for the four-entry list above, starting from several permutations, since independence from the starting order is the real gain. A grouped name sort over suspects named Pump and Filter with a failure named Leak should give Filter, Pump, Leak, assuming PartialCompare puts Filter before Pump. That shows the kind outweighing the name, because a purely alphabetical order would place Leak in the middle.

Two further cases are worth having. One is a grouped list that also contains a null and a plain ItemList, where the plain entry must come after the failures and the null must be last. The other is a list of suspects only, where the parameterless call and the grouped call should agree as long as no two entries tie. Ties are better kept out of these checks, because List.Sort is not stable and entries that compare equal may come out either way round, with grouping or without it.

@@ -1,9 +1,11 @@
 /*
  * Holds an item with a list of child entries and sorts those children either by failure
  * probability or by name. Children is typed as object, so it can mix entry types such as
- * SuspectItem and FailureItem. Both comparison methods check each pair's runtime type and treat
- * unmatched pairs as equal. The sort methods reorder Children in place, so they give a meaningful
- * order only after the list has been filled.
+ * SuspectItem and FailureItem. Both comparison methods check each pair's runtime type and by
+ * default treat unmatched pairs as equal, which leaves a mixed list without a defined overall
+ * order. Each sort method has an overload that can keep the types apart: SuspectItems first, then
+ * FailureItems, then anything else. The sort methods reorder Children in place, so they give a
+ * meaningful order only after the list has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,28 @@
 
         public void SortByProbability()
         {
+            SortByProbability(false);
+        }
+
+        /// <summary>
+        /// With groupByType set, entries are first grouped by type as GroupRank orders them, and
+        /// the probability order applies inside each group.
+        /// </summary>
+        public void SortByProbability(bool groupByType)
+        {
             // List.Sort is not stable, so children that compare equal may end up in any relative
             // order.
-            Children.Sort(ProbabilityComparison);
+            Children.Sort((c1, c2) => ProbabilityComparison(c1, c2, groupByType));
         }
 
         /// <summary>
         /// Null entries sort after all others. Two SuspectItems order by FailProb, highest first:
         /// with 0.3 and 0.1, 0.1.CompareTo(0.3) is -1, so the 0.3 item comes first. Equal
         /// probabilities fall back to the item names, and an item whose IItemObject is missing goes
-        /// last. FailureItems use RelativeFailProb in the same way.
-        /// </summary>
-        int ProbabilityComparison(object c1, object c2)
+        /// last. FailureItems use RelativeFailProb in the same way. Mixed pairs compare as 0, unless
+        /// groupByType is set: then GroupRank decides between them.
+        /// </summary>
+        int ProbabilityComparison(object c1, object c2, bool groupByType)
         {
             if (c1 == null)
             {
@@ -57,6 +69,16 @@
             if (c2 == null)
             {
                 return -1;
+            }
+
+            if (groupByType)
+            {
+                int group_compare = GroupRank(c1).CompareTo(GroupRank(c2));
+
+                if (group_compare != 0)
+                {
+                    return group_compare;
+                }
             }
 
             // Carries the SuspectItem probability result to the final return, and stays 0 when
@@ -117,15 +139,25 @@
 
         public void SortByName()
         {
-            Children.Sort(NameComparison);
+            SortByName(false);
+        }
+
+        /// <summary>
+        /// With groupByType set, entries are first grouped by type as GroupRank orders them, and
+        /// the name order applies inside each group.
+        /// </summary>
+        public void SortByName(bool groupByType)
+        {
+            Children.Sort((c1, c2) => NameComparison(c1, c2, groupByType));
         }
 
         /// <summary>
         /// Uses the same null handling and type dispatch as ProbabilityComparison without the
         /// probability step. SuspectItems compare by their item names, with a missing item last.
-        /// FailureItems compare by Name, and mixed pairs compare as 0.
-        /// </summary>
-        int NameComparison(object c1, object c2)
+        /// FailureItems compare by Name. Mixed pairs compare as 0, unless groupByType is set: then
+        /// GroupRank decides between them.
+        /// </summary>
+        int NameComparison(object c1, object c2, bool groupByType)
         {
             if (c1 == null)
             {
@@ -140,6 +172,16 @@
             if (c2 == null)
             {
                 return -1;
+            }
+
+            if (groupByType)
+            {
+                int group_compare = GroupRank(c1).CompareTo(GroupRank(c2));
+
+                if (group_compare != 0)
+                {
+                    return group_compare;
+                }
             }
 
             int name_compare = 0;
@@ -185,5 +227,25 @@
 
             return name_compare;
         }
+
+        /// <summary>
+        /// Position of an entry's type in a grouped sort, lowest first. All types that the
+        /// comparisons do not know share the last rank. Null entries never get here, because both
+        /// comparisons handle them beforehand.
+        /// </summary>
+        static int GroupRank(object child)
+        {
+            if (child is SuspectItem)
+            {
+                return 0;
+            }
+
+            if (child is FailureItem)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 }
